The home page tests cover the happy paths well but say nothing about awkward inputs. A refresh that cannot reach the network is never tried, so nothing checks that the last weather stays on screen and the loading flag clears. The flood-stage cases only use a well-formed sidebar, so there is no check for an image with no source, or for a blog page that is empty, cut off or not HTML. Nothing checks that the city's latitude, saved under German number formatting, reads back right after a restart. These gaps should be covered.

The file drives the home page through the headless host. Three tests exist today. The first loads the sample web, checks the shown texts, edits the observation on disk and runs "refresh". The second picks cities, partly under de-DE, and restarts the host. The third is a theory that writes a sidebar into the blog page and checks the flood stage that `GetFloodStage` returns. They are solid on the expected inputs, but each one stops short of the input that is most likely to go wrong.

The first gap is refresh. It only runs with the network up. The second test shows the app has a `network:None` command and that a failed city pick must still clear `IsLoadingWeather`. Refresh is the same kind of fetch, probably through the same loading flag, and nothing pins what it does offline. An offline refresh could blank the page, drop the hourly and daily arrays, or leave the flag set. I want a separate fact for this. It starts on the default sample, confirms "Partly Cloudy", switches the network off and refreshes. It then checks that "Houston", "82°F" and "Partly Cloudy" still show, that `IsLoadingWeather` is false, and that the 24 hourly and 7 daily entries are still there.

I keep this as its own fact rather than adding it to the end of the first test. That test ends on a `NewsDetailPage`. Switching the network off there would mix page navigation into the check, and it would also depend on whatever the detail page fetches. A short test that begins on the sample is clearer about what it proves.

The second gap is the saved city. The de-DE block exists so that 29.5858 survives a culture whose decimal separator is a comma. Today the latitude is only checked on the live location provider, right after the pick. After the restart, only the city name is compared. A name survives any number formatting. A latitude written as "29,5858" and read back under another culture could become 295858, or fail to parse. So after the restart I also assert that `CurrentLocation.Point.Latitude` is still 29.5858. The stored value was almost certainly written during the de-DE scope, because the popup pick is what stores it. That makes this the real round trip the culture comment is about.

The third gap is the sidebar parser. The current cases cover a matching widget (4), a non-matching widget name (0), and text with no image (0). Two shapes are missing. One is an `img` element with no `src` at all, which a parser that reads the attribute without checking could trip over. The other is a `right-sidebar` div with nothing inside it. Both should give 0. I write these without any image address, so the new data adds no link and rests only on the structure of the markup.

The theory wraps every case in `<html><body>…</body></html>`, so it can never test a page that is not a document at all. A blog that returns an error body, an empty response, or a download cut off in the middle of the widget tag is more likely in practice than a tidy sidebar with no image. That needs a second theory that writes the content to the index file exactly as given. I use a lone newline, a page that stops at `<img src=`, and the plain text "Service Unavailable". I avoid the empty string literal on purpose, so the case does not depend on how an empty file is treated as opposed to a blank one.

For those inputs the new theory asserts four things: `Scale` is 0, "Flood Stage 0" is not shown, "Localized flash flooding" is not among the texts, and "Houston" and "82°F" still show. The flood text matters here. The first test shows that on the normal sample, at stage 2, the page shows "Localized flash flooding". If a broken blog page left that text in place, the page would be showing a stale warning.

Here is one example. Under the present theory nothing writes `<html><body><div id="right-sidebar"><aside><img></aside></div></body></html>`, so a parser that assumes `src` is there is never run against it. Under the new case the same page must give `Scale` 0, and `Shows("Flood Stage 0")` must be false, because the theory's `stage > 0` rule gives false for 0.

A second example is the raw page that ends at `<img src=`. Today no test writes an unwrapped page, so a crash while reading it would go unseen. With the new theory, the page must give stage 0 and must still show the Houston weather. That proves the flood-stage failure stays separate from the weather load.

I also add the "Houston" and "82°F" checks to the existing theory. A sidebar the parser rejects should never take the weather card down with it, and the three current cases plus the three new ones all start from the same sample observation. I reword the comment above those assertions so it says the weather loads whatever the sidebar holds. I also extend the header comment to list the offline refresh and the unreadable blog page, so the summary stays true. Every existing assertion stays as it is, and only new ones are added beside them.

One thing I am unsure about: `Shows` probably matches shown text exactly, as the existing `Flood Stage {stage}` check suggests. That is why I check "Flood Stage 0" by its full text rather than by a prefix. The new cases also assume the default `Host.Start()` loads the same sample as `CopySample`. The second test suggests this, since it finds "Houston" with no web argument.

@@ -3,7 +3,9 @@
  * shows for the current city, and that a refresh picks up an edited observation. They check that
  * picking a city loads its weather and stores it as current, and that a failed pick keeps the old
  * city across a restart. They also check that the flood stage is read from the image in the blog's
- * sidebar.
+ * sidebar, and they cover the awkward inputs: a refresh with no network keeps the last weather, and
+ * an image with no source, an empty sidebar, or an empty, cut-off or non-HTML blog page all give
+ * stage 0 without stopping the home page from loading.
  */
 using System.IO;
 using System.Linq;
@@ -51,6 +53,27 @@
         }
 
         [Fact]
+        public void RefreshWithoutNetworkKeepsTheLastWeatherShown()
+        {
+            Launched();
+            Host.Start();
+            Assert.True(Shows("Partly Cloudy"));
+
+            // A refresh that cannot reach the network must not blank the page or leave the
+            // loading flag set. The last loaded observation stays on screen.
+            Host.Run("network:None");
+            Host.Run("refresh");
+
+            Assert.True(Shows("Houston"));
+            Assert.True(Shows("82°F"));
+            Assert.True(Shows("Partly Cloudy"));
+            var home = (MainPageViewModel)Host.Find<MainPage>(Host.TopPage).BindingContext;
+            Assert.False(home.IsLoadingWeather);
+            Assert.Equal(24, home.CurrentWeather.Next24Hours.Length);
+            Assert.Equal(7, home.CurrentWeather.Next7Days.Length);
+        }
+
+        [Fact]
         public void PickingAnotherCityLoadsItsWeatherAndKeepsItAsCurrent()
         {
             Launched();
@@ -77,12 +100,18 @@
 
             Host.Start();
             Assert.Equal("Hobby", Resolve<ILocationProvider>().CurrentLocation.City);
+            // The stored city was written under de-DE. Reading it back must not turn 29.5858
+            // into 295858 or drop the decimals.
+            Assert.Equal(29.5858, Resolve<ILocationProvider>().CurrentLocation.Point.Latitude);
         }
 
         [Theory]
         [InlineData("<div id=\"right-sidebar\"><aside><img src=\"https://weather-blog.example/mellerix-flood-scale-widget-s4.png\"></aside></div>", 4)]
         [InlineData("<div id=\"right-sidebar\"><aside><img src=\"https://weather-blog.example/other-widget-s4.png\"></aside></div>", 0)]
         [InlineData("<div id=\"right-sidebar\"><aside>No image</aside></div>", 0)]
+        [InlineData("<div id=\"right-sidebar\"><aside><img></aside></div>", 0)]
+        [InlineData("<div id=\"right-sidebar\"><aside><img alt=\"Flood scale\"></aside></div>", 0)]
+        [InlineData("<div id=\"right-sidebar\"></div>", 0)]
         public async Task FloodStageIsReadFromTheBlogsSidebarWidget(string page, int stage)
         {
             var web = CopySample();
@@ -93,8 +122,33 @@
             var result = await Resolve<IWeatherService>().GetFloodStage();
 
             Assert.Equal(stage, result.Scale);
-            // The home page shows the flood stage text only when the stage is above 0.
+            // The home page shows the flood stage text only when the stage is above 0, and the
+            // weather still loads whatever the sidebar holds.
             Assert.Equal(stage > 0, Shows($"Flood Stage {stage}"));
+            Assert.True(Shows("Houston"));
+            Assert.True(Shows("82°F"));
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("<html><body><div id=\"right-sidebar\"><aside><img src=")]
+        [InlineData("Service Unavailable")]
+        public async Task AnUnreadableBlogPageGivesFloodStageZeroAndHomeStillLoads(string content)
+        {
+            // The blog page is written as it stands, not wrapped in a body, so the sidebar may be
+            // missing entirely or cut off halfway through the widget.
+            var web = CopySample();
+            File.WriteAllText(Path.Combine(web, "weather-blog.example", "index"), content);
+            Launched();
+            Host.Start(web);
+
+            var result = await Resolve<IWeatherService>().GetFloodStage();
+
+            Assert.Equal(0, result.Scale);
+            Assert.False(Shows("Flood Stage 0"));
+            Assert.DoesNotContain("Localized flash flooding", Host.Texts());
+            Assert.True(Shows("Houston"));
+            Assert.True(Shows("82°F"));
         }
     }
 }
